The layout helpers get the thinnest coverage in this suite. CalcJoinDisplays is checked with only one exclusion set. LayoutDefaultRectangle is checked with only one size. LayoutDisplayRectangle is checked with three placements, and only one of them touches a display, on B's right edge. Nothing shows that touching A or B on another side keeps a placement, or that a one-pixel gap or a straddle is rejected. Nothing shows that a rejected placement keeps its own size. These rules decide where the Komado display ends up, so the tests should cover every side of the fixed layout and the boundary cases with table-driven data.

The test class builds a fixed layout from three shared displays. A covers 0,0 to 1920,1080. B starts at x=1920, where A ends, and covers 1280x1024. K is the Komado display at 3200,200 with size 768x1024, so its left edge lies on B's right edge. The layout facts build on this arrangement. Utilities_JoinAndDefaultLayout checks one join, with K excluded, and one default placement at 768x1024. Utilities_LayoutDisplayRectangle checks three placements: one overlapping A, one touching B's right edge, and one far away.

These checks leave large parts of the helpers' rules unpinned. CalcJoinDisplays is only ever asked about A plus B, so nothing shows that it takes the true bounding box when the excluded set is different. One such case is K reaching below A, down to y=200+1024=1224. LayoutDefaultRectangle is only asked for the 768x1024 size. That size happens to equal K's own current size, so the test cannot tell "uses the requested size" apart from "uses the Komado display's current size".

LayoutDisplayRectangle has the widest gap. The only kept case touches B on its right edge. The rule the comments describe is "touching is kept, overlapping or isolated is moved to the default place". That rule should hold on every side of every other display: left of A, above A, below A, and below B. None of these is exercised. The rejected cases are also coarse. The overlap with A is deep, and the isolated case sits at 5000,2000, far from everything. An off-by-one in the touch test would pass both. So would an overlap check that only looks at A.

Each rejected case also uses 768x1024, which equals the expected default size. So the suite cannot detect a LayoutDisplayRectangle that ignores the requested rectangle's size. Such a version might fall back to a hard-coded size or to K's current size. The Fact's own comment says every rejected placement "must land here", at 3200,0,768,1024. That is true only because the requested size and the default size coincide.

I want to keep the existing facts exactly as they are, so no check is lost. Next to them I add xUnit theories that state each rule once and feed it a table of inputs. InlineData can carry only constants, not Display instances. For the join I therefore need a small private helper that turns a comma-separated name list such as "B,K" into the matching shared fixtures. An unknown name throws ArgumentException, so that a typo in the test data fails loudly rather than silently shrinking the exclusion set. I avoid an empty exclusion string entirely: every row names at least one display, so nothing depends on how an empty list would be parsed.

I considered putting the extra cases as more assertions into the existing facts. Xunit stops a fact at the first failing assertion, though. A regression in, say, bottom-edge touching would then hide every case after it. Theories report each row separately, and the row's values appear in the test name. That is what a maintainer wants when a placement rule breaks. It also keeps each theory to one assertion, which matches the one-rule-per-test shape these layout checks need.

For the join theory, the rows and their values follow directly from the fixture rectangles. Excluding K gives 0,0,3200,1080, as the fact already pins. Excluding B and K leaves A alone: 0,0,1920,1080. Excluding A and K leaves B alone: 1920,0,1280,1024. Excluding only A joins B and K. The left edge is 1920, the right edge is 3200+768=3968 and the bottom is 1224, so the result is 1920,0,2048,1224. Excluding only B joins A and K, which gives 0,0,3968,1224. The last two rows are the ones where a different display sets the bottom, so they pin the vertical half of the bounding box.

The default-placement theory keeps the position at 3200,0 and varies the size: 768x1024, 1024x768 and 1x1. Under the present facts only the first row is checked. With the theory, a call with 1024x768 must give 3200,0,1024,768. That separates the requested size from K's current size. The position stays at 3200,0 because the joined area with K excluded is the same in every row.

For placements that are kept, every row uses K's size of 768x1024 and sits flush against exactly one display. The touching placement from the fact appears again at 3200,200, next to the default place itself at 3200,0. The row at 3200,-1000 spans y -1000 to 24. It still shares part of B's right edge, since B spans y 0 to 1024, so it must count as touching. The row at -768,0 touches A's left edge. The row at 0,-1024 touches A's top edge. The row at 0,1080 touches A's bottom edge, and it stays clear of B because its x range 0 to 768 ends before 1920. The row at 2000,1024 touches B's bottom edge. Its x range of 2000 to 2768 starts after A's right edge at 1920, so it does not overlap A either. Today only the first of these is checked. With the theory, each must come back unchanged.

The rejected theory takes the width and height as well as the position, and expects 3200,0,width,height. The rows are these. 100,100 overlaps A deeply. 3000,200 overlaps B by 200 pixels. 1800,0 straddles the seam between A and B. 3201,200 leaves a one-pixel gap to B's right edge. 0,1081 leaves a one-pixel gap below A. 5000,2000 is the isolated case from the fact. The last row repeats 100,100 but with a size of 1024x768.

The one-pixel rows are the sharpest checks in the new table. Take 3201,200,768,1024. It differs from the kept row at 3200,200 by a single pixel. If the touch test used inclusive bounds wrongly, or inflated the rectangle by more than one pixel, this row would come back unchanged instead of moving to 3200,0,768,1024.

The 1024x768 row depends on a point I infer. LayoutDisplayRectangle probably falls back to LayoutDefaultRectangle with the requested rectangle's size. That fits the default theory and the comment in the existing fact that every rejected placement lands on the default place. If the implementation turns out to use K's current size instead, this row fails. That would show a real mismatch between the two helpers worth looking at, rather than a flaw in the test.

I deliberately leave corner-only contact untested, for example 3200,1024, which meets B only at its bottom-right corner. The comments speak of "sharing only the edge". Whether a shared point counts is a design decision the tests should not invent, so the table keeps to full edge contact and clear gaps.

To support all this, the header comment gains a sentence on the table-driven theories, and K's summary notes its bottom at 1224. The join rows depend on that value, and a reader should not have to work it out. The existing fact comments stay true, since those facts are unchanged. No production code and no other file is affected: the change only adds test cases and one private helper inside the test class.

@@ -3,7 +3,8 @@
  * checks, and the Utilities helpers. These helpers find the Komado display, look up, move and
  * resize resolutions, join display areas and place the Komado display's rectangle. The shared
  * fixtures A, B and K form a fixed layout: two ordinary displays side by side and a Komado display
- * next to them.
+ * next to them. Table-driven theories check every side of that layout against the join, default
+ * and placement rules, including one-pixel gaps and requested sizes other than K's own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,32 @@
         private static readonly Display B = MakeDisplay("B", false, new Rectangle(1920, 0, 1280, 1024));
         /// <summary>
         /// K's left edge at 3200 equals B's right edge (1920+1280), so K touches B without
-        /// overlapping it.
+        /// overlapping it. K's bottom edge lies at 200+1024=1224, below A's 1080, so any join that
+        /// includes K grows to y=1224.
         /// </summary>
         private static readonly Display K = MakeDisplay("K", true, new Rectangle(3200, 200, 768, 1024));
         private static readonly List<Display> All = new List<Display>() { A, B, K };
+
+        /// <summary>
+        /// Maps a comma-separated list of fixture names such as "B,K" to the shared displays, so
+        /// that theories can name exclusion sets in InlineData. An unknown name throws, so a typo
+        /// in the test data cannot silently shrink the set.
+        /// </summary>
+        private static List<Display> Fixtures(string names)
+        {
+            List<Display> result = new List<Display>();
+            foreach (string name in names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (name.Trim())
+                {
+                    case "A": result.Add(A); break;
+                    case "B": result.Add(B); break;
+                    case "K": result.Add(K); break;
+                    default: throw new ArgumentException("Unknown fixture: " + name, "names");
+                }
+            }
+            return result;
+        }
 
         [Fact]
         public void Resolution_EqualityAndOrdering()
@@ -136,6 +159,30 @@
             Assert.Equal(new Rectangle(3200, 0, 768, 1024), Utilities.LayoutDefaultRectangle(All, K, new Size(768, 1024)));
         }
 
+        [Theory]
+        // Only K excluded: A and B, as in the fact above.
+        [InlineData("K", 0, 0, 3200, 1080)]
+        // A alone and B alone.
+        [InlineData("B,K", 0, 0, 1920, 1080)]
+        [InlineData("A,K", 1920, 0, 1280, 1024)]
+        // K joined in: right edge 3200+768=3968, bottom edge 200+1024=1224.
+        [InlineData("A", 1920, 0, 2048, 1224)]
+        [InlineData("B", 0, 0, 3968, 1224)]
+        public void Utilities_CalcJoinDisplays_BoundingBox(string excluded, int x, int y, int width, int height)
+        {
+            Assert.Equal(new Rectangle(x, y, width, height), Utilities.CalcJoinDisplays(All, Fixtures(excluded)));
+        }
+
+        [Theory]
+        // The position stays at the joined area's top right; only the requested size changes.
+        [InlineData(768, 1024)]
+        [InlineData(1024, 768)]
+        [InlineData(1, 1)]
+        public void Utilities_LayoutDefaultRectangle_UsesRequestedSize(int width, int height)
+        {
+            Assert.Equal(new Rectangle(3200, 0, width, height), Utilities.LayoutDefaultRectangle(All, K, new Size(width, height)));
+        }
+
         [Fact]
         public void Utilities_LayoutDisplayRectangle()
         {
@@ -153,5 +200,40 @@
             // Touching nothing: moved to the default place.
             Assert.Equal(defaultPlace, Utilities.LayoutDisplayRectangle(All, K, new Rectangle(5000, 2000, 768, 1024)));
         }
+
+        [Theory]
+        // Right edge of B: the fact's case, the default place itself, and a rectangle reaching
+        // above B that still shares part of B's edge (y -1000..24 against 0..1024).
+        [InlineData(3200, 200)]
+        [InlineData(3200, 0)]
+        [InlineData(3200, -1000)]
+        // Left, top and bottom edges of A.
+        [InlineData(-768, 0)]
+        [InlineData(0, -1024)]
+        [InlineData(0, 1080)]
+        // Bottom edge of B, starting right of A's right edge at 1920.
+        [InlineData(2000, 1024)]
+        public void Utilities_LayoutDisplayRectangle_KeepsTouchingPlacement(int x, int y)
+        {
+            Rectangle touching = new Rectangle(x, y, 768, 1024);
+            Assert.Equal(touching, Utilities.LayoutDisplayRectangle(All, K, touching));
+        }
+
+        [Theory]
+        // Overlapping A, overlapping B, and straddling the seam between them.
+        [InlineData(100, 100, 768, 1024)]
+        [InlineData(3000, 200, 768, 1024)]
+        [InlineData(1800, 0, 768, 1024)]
+        // One pixel away from B's right edge and from A's bottom edge.
+        [InlineData(3201, 200, 768, 1024)]
+        [InlineData(0, 1081, 768, 1024)]
+        // Touching nothing.
+        [InlineData(5000, 2000, 768, 1024)]
+        // A rejected placement keeps its own size, not K's current one.
+        [InlineData(100, 100, 1024, 768)]
+        public void Utilities_LayoutDisplayRectangle_MovesRejectedPlacement(int x, int y, int width, int height)
+        {
+            Assert.Equal(new Rectangle(3200, 0, width, height), Utilities.LayoutDisplayRectangle(All, K, new Rectangle(x, y, width, height)));
+        }
     }
 }
